The full-screen ad routing asks a second network to load whenever the first-choice network shows an ad. When the first choice fails and a fallback network shows instead, nothing is reloaded. As a result, the networks that failed stay empty for the next request. The three show paths also repeat the same fallback logic three times, so any fix has to be made in three places.

Whichever network ends up showing, the matching reload should follow. The fallback order and the coin flip should stay exactly as they are now.

The private `showFullScreenAds(int rd, Action action)` overload turns a number into a first network and calls one of three private helpers: `showAdMobInterstitial`, `showChartboost` or `showUnityAds`. Each helper has the same shape. It tries its own network. If that fails, it flips a coin with `UnityEngine.Random.Range(0, 2)` to choose which of the other two to try next, and the remaining one comes last. If the first network succeeds, it tells one network to load.

The reload only happens in the `else` branch of the first attempt. When AdMob is the first choice and shows, `ChartboostAds.chartboostAds.loadChartboost()` runs. When Chartboost or Unity is the first choice and shows, `AdmobAdsI.admobAds.loadAdmob()` runs. When the first choice fails and a fallback succeeds, the code falls through the nested `if`s and returns with no load at all.

That is the wrong way round. The fallback path is exactly the case where at least one network has just reported it had nothing to show. A reload matters more there than after a clean first-try success, yet today it never happens there.

The second problem is structural. The three helpers are near copies that differ only in which network is first, which pair is tried after it, and which loader runs on success. Making the reload follow the network that actually showed would mean adding a load call at four more points, in all three copies. That is twelve scattered calls that would have to stay in step by hand.

I want one fallback chain. It takes the first network, and if that fails it takes the other two. It asks each in turn to show, and after the first one that does, it runs the reload that belongs to that network. To name the networks I introduce a small private enum with AdMob, Chartboost and Unity. The rd integer stays as it is, because `yuanlaideshowFullScreenAds` and the public `...First` wrappers pass plain numbers. The switch keeps its exact mapping: 0 or 1 to Chartboost, 2 or 3 to AdMob, 4 to Unity, anything else to AdMob. It also keeps its log lines, and each case now hands an enum value to the chain instead of calling a per-network helper.

The chain needs three small pieces. The first says whether one network showed. It calls `AdmobAdsI.admobAds.showAdMobInterstitial(action)`, `ChartboostAds.chartboostAds.showChartboost()` or `UnityAds.unityads.ShowAds()`, all of which already return bool because they are tested with `!` today. The action is still passed only to AdMob, as now; Chartboost and Unity take none. The second piece lists the two fallbacks for a given first network. The third runs the reload.

For the reload I keep today's pairing, keyed on the network that showed. After AdMob, Chartboost is told to load. After Chartboost or Unity, AdMob is told to load. There is no Unity loader anywhere in this class, so I do not invent one. The only loaders called here are `loadChartboost` and `loadAdmob`.

Keeping the random order identical matters because callers may rely on the draw sequence. The helpers order the fallbacks as follows:
- After AdMob: Chartboost then Unity on a coin of 0, Unity then Chartboost otherwise.
- After Chartboost: AdMob then Unity on 0, Unity then AdMob otherwise.
- After Unity: AdMob then Chartboost on 0, Chartboost then AdMob otherwise.

So the fallback pair is always listed as AdMob, Chartboost, Unity minus the first, and a nonzero coin reverses it. I write the pairs out explicitly in a switch rather than computing them from enum values, so the order is readable at a glance. A nonzero coin reverses the two-element array with `Array.Reverse`, which needs nothing beyond the existing `System` import.

I considered flipping the coin up front for simplicity, but I reject that. Today `Random.Range(0, 2)` is only drawn after the first network fails. Drawing it every time would use up a random value on every successful show and shift every later draw, including the 0–4 draw in `yuanlaideshowFullScreenAds`. In the chain, the coin is drawn only once the first attempt has returned false, exactly as now.

Another option was to keep the three helpers and add the missing load calls to each branch. That fixes the gap, but it leaves three copies that can drift apart. The fallback order and the reload pairing would also still be implied by nesting instead of stated once. Since this routing is the whole purpose of the class, I prefer a single chain with the pairing written down in one place.

Here are two concrete cases.

First, take rd 2, with AdMob not ready, a coin of 0, and Chartboost showing. Today `showAdMobInterstitial` fails, the coin picks Chartboost, it shows, and nothing is loaded. With the chain, AdMob fails, the order is Chartboost then Unity, Chartboost shows, and `loadAdmob()` runs once.

Second, take rd 4, with Unity failing, a coin of 1, Chartboost failing and AdMob showing. Today nothing is loaded. With the chain, the fallback pair AdMob, Chartboost is reversed to Chartboost, AdMob, and once AdMob shows, `loadChartboost()` runs.

For a first-try success, such as rd 0 with Chartboost showing, both versions do the same thing: no coin is drawn and `loadAdmob()` runs.

The edge cases come out as follows. When every network fails, the chain returns without any load, exactly as today. `preTime` is still stamped in the switch method before any network is tried; the old helpers stamped it again within the same frame, so dropping those repeats changes no value. The continuation logic in the public wrappers is untouched: they still run the action themselves when `AdmobAdsI.bShowAdmobIng` is false. Nothing public is renamed or removed. The three deleted helpers are private and are only called from the switch, so every existing call through `Ads.ads` compiles and routes as before.

The file header says a load happens "when the first succeeds", and the chain makes that false, so I rewrite that sentence to describe the reload following whichever network showed. A test should use stub networks to check three things. First, a failed first choice followed by a fallback success triggers exactly one call to the paired loader. Second, a first-try success still triggers the same loader as before and draws no coin. Third, a run where all three networks fail triggers no load.

@@ -1,9 +1,9 @@
 /*
  * Routes reward and full-screen ad requests across the AdMob, Chartboost and Unity Ads singletons,
  * reached through their static fields. The private showFullScreenAds overload picks a first
- * network from a number. Each show helper tries that network, then tries the other two in a random
- * order, and tells another network to load when the first succeeds. Public wrappers stamp preTime
- * with Time.time.
+ * network from a number. One fallback chain tries that network, then the other two in a random
+ * order, and whichever network shows an ad, another one is told to load: Chartboost after AdMob,
+ * AdMob after Chartboost or Unity. Public wrappers stamp preTime with Time.time.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,13 @@
 
 	private static int show3Ads = -1;
 
+	private enum AdNetwork
+	{
+		AdMob,
+		Chartboost,
+		Unity
+	}
+
 	/// <summary>
 	/// Publishes this instance through the static ads field, so code reaching Ads.ads before Start
 	/// runs finds it unset.
@@ -108,89 +115,92 @@
 			case 0:
 			case 1:
 				LogsLc.Log("showFullScreenAds Chartboost");
-				showChartboost(action);
+				showWithFallback(AdNetwork.Chartboost, action);
 				break;
 			case 2:
 			case 3:
 				LogsLc.Log("showFullScreenAds admob");
-				showAdMobInterstitial(action);
+				showWithFallback(AdNetwork.AdMob, action);
 				break;
 			case 4:
 				LogsLc.Log("showFullScreenAds unity");
-				showUnityAds(action);
+				showWithFallback(AdNetwork.Unity, action);
 				break;
 			default:
-				showAdMobInterstitial(action);
-				break;
-		}
-	}
-
-	/// <summary>
-	/// If AdMob cannot show, a coin flip picks Chartboost or Unity to try next, with the other as
-	/// the last try; on success Chartboost is told to load.
-	/// </summary>
-	private void showAdMobInterstitial(Action action)
-	{
-		preTime = Time.time;
-		if (!AdmobAdsI.admobAds.showAdMobInterstitial(action))
-		{
-			if (UnityEngine.Random.Range(0, 2) == 0)
+				showWithFallback(AdNetwork.AdMob, action);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Tries first; if it cannot show, a coin flip (drawn only then) orders the other two networks
+	/// and they are tried in turn. Whichever network shows, its paired network is told to load;
+	/// when none shows, nothing is loaded.
+	/// </summary>
+	private void showWithFallback(AdNetwork first, Action action)
+	{
+		if (tryShow(first, action))
+		{
+			reloadAfter(first);
+			return;
+		}
+		AdNetwork[] rest = otherNetworks(first);
+		if (UnityEngine.Random.Range(0, 2) != 0)
+		{
+			Array.Reverse(rest);
+		}
+		foreach (AdNetwork network in rest)
+		{
+			if (tryShow(network, action))
 			{
-				if (!ChartboostAds.chartboostAds.showChartboost())
-				{
-					UnityAds.unityads.ShowAds();
-				}
+				reloadAfter(network);
+				return;
 			}
-			else if (!UnityAds.unityads.ShowAds())
-			{
-				ChartboostAds.chartboostAds.showChartboost();
-			}
-		}
-		else
+		}
+	}
+
+	/// <summary>
+	/// Asks one network to show a full-screen ad and reports whether it did. Only AdMob is handed
+	/// the action.
+	/// </summary>
+	private bool tryShow(AdNetwork network, Action action)
+	{
+		switch (network)
+		{
+			case AdNetwork.AdMob:
+				return AdmobAdsI.admobAds.showAdMobInterstitial(action);
+			case AdNetwork.Chartboost:
+				return ChartboostAds.chartboostAds.showChartboost();
+			default:
+				return UnityAds.unityads.ShowAds();
+		}
+	}
+
+	/// <summary>
+	/// Lists the two networks other than first, in the order tried on a coin flip of 0.
+	/// </summary>
+	private AdNetwork[] otherNetworks(AdNetwork first)
+	{
+		switch (first)
+		{
+			case AdNetwork.AdMob:
+				return new AdNetwork[] { AdNetwork.Chartboost, AdNetwork.Unity };
+			case AdNetwork.Chartboost:
+				return new AdNetwork[] { AdNetwork.AdMob, AdNetwork.Unity };
+			default:
+				return new AdNetwork[] { AdNetwork.AdMob, AdNetwork.Chartboost };
+		}
+	}
+
+	/// <summary>
+	/// Tells another network to load once network has shown: Chartboost after AdMob, AdMob after
+	/// Chartboost or Unity.
+	/// </summary>
+	private void reloadAfter(AdNetwork network)
+	{
+		if (network == AdNetwork.AdMob)
 		{
 			ChartboostAds.chartboostAds.loadChartboost();
-		}
-	}
-
-	private void showChartboost(Action action)
-	{
-		preTime = Time.time;
-		if (!ChartboostAds.chartboostAds.showChartboost())
-		{
-			if (UnityEngine.Random.Range(0, 2) == 0)
-			{
-				if (!AdmobAdsI.admobAds.showAdMobInterstitial(action))
-				{
-					UnityAds.unityads.ShowAds();
-				}
-			}
-			else if (!UnityAds.unityads.ShowAds())
-			{
-				AdmobAdsI.admobAds.showAdMobInterstitial(action);
-			}
-		}
-		else
-		{
-			AdmobAdsI.admobAds.loadAdmob();
-		}
-	}
-
-	private void showUnityAds(Action action)
-	{
-		preTime = Time.time;
-		if (!UnityAds.unityads.ShowAds())
-		{
-			if (UnityEngine.Random.Range(0, 2) == 0)
-			{
-				if (!AdmobAdsI.admobAds.showAdMobInterstitial(action))
-				{
-					ChartboostAds.chartboostAds.showChartboost();
-				}
-			}
-			else if (!ChartboostAds.chartboostAds.showChartboost())
-			{
-				AdmobAdsI.admobAds.showAdMobInterstitial(action);
-			}
 		}
 		else
 		{
